Every call this service makes to the advice backend uses the HTTP client's default timeout, and nothing in the configuration can change that. A slow or hung backend therefore blocks a service thread for a long time. A non-completed call also returns null without any log line, so it is hard to tell a timeout apart from an empty reply. Operators should be able to set a backend timeout in milliseconds through an optional PASTimeout app setting. Without that setting, behaviour stays exactly as it is today. A call that does not complete should log its status and error message.

All backend traffic goes through ExecuteTask. It builds a fresh RestClient from BaseUrl and blocks on ExecuteTaskAsync(request).Result. It reads the reply only when ResponseStatus is Completed. The client is built with no timeout set, so how long a call may hang is decided entirely by RestSharp and the underlying web request. If the backend stalls, ShowMsiTableTips, SubmitTableAdvice and the other operations wait that whole period before giving up. When the status is not Completed, the method simply falls through and returns null. The log then shows "ExecuteTask started" and "ExecuteTask ended" with only the BaseUrl line in between.

BaseUrl already comes from an app setting, PASURL, read per instance in a field initializer. The natural place for a timeout is a second optional setting, PASTimeout, read the same way. I considered putting a timeout on each RestRequest instead. However, all five request sites share ExecuteTask, and the timeout belongs to the backend connection, not to a particular operation. Setting it once on the client in ExecuteTask covers every call and keeps the request-building code untouched.

The setting is parsed by a small static helper used from the field initializer. It accepts only a positive whole number. A missing key, non-numeric text or a value of zero or below gives 0. ExecuteTask assigns client.Timeout only when the value is above 0, and it logs the value at LogLevel.All next to the existing BaseUrl line. This way an installation without PASTimeout builds the client exactly as now. I do not want a bad value such as "abc" to throw from a field initializer, because that would make the service instance fail to construct. That is why I use int.TryParse rather than int.Parse.

The second half is visibility. I am adding an else branch to the ResponseStatus check. It logs the status and response.ErrorMessage at LogLevel.Error before the method returns null. The return value does not change: callers still get null for any non-completed call, as the summary on ExecuteTask already promises. Depending on the RestSharp version, an expired timeout probably shows up as ResponseStatus.TimedOut rather than as an exception. If it throws instead, the existing catch still handles it and still returns null. I am extending the ExecuteTask summary to say that a call running past PASTimeout ends this way.

Example one: PASTimeout is absent. The helper receives null, TryParse fails, and RequestTimeout is 0. The client is left at its default, and no timeout line is logged. A backend that answers after 30 seconds still produces a normal result, as it does today.

Example two: PASTimeout is "5000" and the backend hangs for 30 seconds. Today the call waits for the default timeout, and ExecuteTask then returns null silently. With the new setting, client.Timeout is 5000. The call gives up after about five seconds and logs "Request status: TimedOut, message: ..." at error level. ExecuteTask returns null. ShowMsiTableTips then still pushes null to subscribers and returns null, exactly as it does for any other null backend reply. GetMsiTables returns its empty list, so ShowMsiTableTips and SubmitTableAdvice fill DataCache with no tables and will fetch again on the next call. Values such as "-1" or "0" behave like the absent case.

Nothing else needs to change. IPAService, the callback contract and the request formats are untouched, and PASURL is read as before. The service is hosted as ServiceHost(typeof(PAService)) in both the program and the tests, so instances are still built through the parameterless constructor. The new field initializer must therefore never throw, which the TryParse path guarantees.

A test should pin down the helper's mapping: null, "", "abc", "0" and "-5" all give 0, and "5000" gives 5000. With PASTimeout set low against a backend that never answers, GetUserPermissions should return an all-false Permissions well within the configured window rather than after the default. A run without the setting should behave identically to today.

@@ -26,6 +26,12 @@
         private readonly string BaseUrl = ConfigurationManager.AppSettings["PASURL"];
 
         /// <summary>
+        /// Backend timeout in milliseconds, read per instance from the PASTimeout app setting. A
+        /// missing, non-numeric or non-positive value gives 0, which keeps the client default.
+        /// </summary>
+        private readonly int RequestTimeout = ReadTimeout(ConfigurationManager.AppSettings["PASTimeout"]);
+
+        /// <summary>
         /// Static, so all service instances share one set. SessionComparer decides when two
         /// callbacks are the same. Lock the set before touching it.
         /// </summary>
@@ -40,9 +46,23 @@
         }
 
         /// <summary>
+        /// Parses the PASTimeout setting. Anything that is not a positive whole number gives 0.
+        /// </summary>
+        private static int ReadTimeout(string setting)
+        {
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs one backend call synchronously. It returns Content only when the call completed and
         /// IsOk is true. A non-completed status, an error reply, a parse failure or any exception
-        /// all give null.
+        /// all give null. A call that runs past PASTimeout, when set, ends as not completed and
+        /// its status is logged.
         /// </summary>
         private T ExecuteTask<T>(RestRequest request) where T : class
         {
@@ -53,6 +73,11 @@
             {
                 Logger.Log(LogLevel.All, string.Format("BaseUrl: {0}", BaseUrl));
                 RestClient client = new RestClient(BaseUrl);
+                if (RequestTimeout > 0)
+                {
+                    Logger.Log(LogLevel.All, string.Format("Timeout: {0} ms", RequestTimeout));
+                    client.Timeout = RequestTimeout;
+                }
                 // Blocks until the request ends. A failed task throws, and the catch below handles
                 // it.
                 IRestResponse response = client.ExecuteTaskAsync(request).Result;
@@ -73,6 +98,11 @@
                             Logger.Log(LogLevel.Error, string.Format("Error code: {0}, message: {1}", error.Code, error.Message));
                         });
                     }
+                }
+                else
+                {
+                    // A timed-out or aborted call carries no content; say why before returning null.
+                    Logger.Log(LogLevel.Error, string.Format("Request status: {0}, message: {1}", response.ResponseStatus, response.ErrorMessage));
                 }
             }
             catch (Exception exception)
